Review popups lose track of which entry they belong to. If an immediate popup appears while a saved one is waiting, SAVEDKEY goes false, the saved popup may never appear, and no other can be saved. After OK or the disappoint button, a later cancel can report the wrong entry as used.

Each popup should answer only for its own entry. A saved one should stay waiting until it is shown or a visit is recorded, and block new saves only that long. An entry already shown should not be picked again until its used state is set. Nothing should pop up while a visit save awaits its reply.

The manager keeps two key fields, m_MakeReviewPopupKey for a box shown at once and m_strSavedKey for one to be shown later, plus the SAVEDKEY flag that says a saved box is waiting. All three belong to the manager, not to the box on screen. When the box is cancelled, CloseReviewPopup has to guess which key it stood for, and it does so by precedence: the immediate key if there is one, otherwise the saved one.

The guess goes wrong because ShowReviewPopup serves both routes and always sets SAVEDKEY to false. Say SavedMakePopup has stored "A", so SAVEDKEY is true, and then MarketReviewPopup picks "B". Today the box for "B" goes up, SAVEDKEY becomes false, and cancelling sends "B" and clears only m_MakeReviewPopupKey. "A" is still in m_strSavedKey, but the flag that announces it is gone.

That state does not heal itself. The gacha screen tests SAVEDKEY, so it presumably never asks for the box for "A". Both SavedMakePopup overloads return false as long as m_strSavedKey is not empty, and only a cancel empties it. One badly timed immediate popup can therefore silence saved popups for the rest of the session.

The second fault is in the other ways out of the box. ClickReviewPopup sends the visit and touches neither key, and OnClick_Disappoint does the same. If the player presses OK on "B" and the visit is not recorded, "B" stays in m_MakeReviewPopupKey. When the box for a saved "A" is cancelled later, the precedence rule sends "B" as used and leaves "A" pending, which is wrong on both counts.

The smallest repair would be to clear the right field in every exit path. I decide against it, because the disappoint action arrives through a separate handler that carries no key, and a box torn down without any callback would still leave a stale field behind. The ownership is what is wrong, so I let the box own its key: the cancel callback captures the key the box was opened for, and m_MakeReviewPopupKey disappears. CancelFunction already accepts a method with no parameters and no result, so a lambda of that shape fits it.

ShowReviewPopup stays public with no parameters, and it now means showing whatever is saved. It hands m_strSavedKey to a private MakeReviewPopup, which MarketReviewPopup also calls with the key it picked. SAVEDKEY and m_strSavedKey are released together, and only when the key being shown is the saved one. With "A" saved and "B" shown at once, SAVEDKEY now stays true, cancelling "B" sends "B", the later box carries "A", and cancelling that one sends "A".

The comparison of the shown key with the saved key also covers two corners. If the immediate route picks the very entry that is waiting, that box satisfies the saved request and the player is not asked twice. If ShowReviewPopup is called with nothing saved, both strings are empty, the box still appears and SAVEDKEY ends up false as it does now. Cancelling such a box reports nothing.

Releasing the saved key at show time opens a gap that I have to close. Until now m_strSavedKey stayed set while its box was open, which kept a checker from saving the same entry again. I replace that with a set of offered keys: a key goes in when its box is made, and selection skips it. A different entry can now be saved while a box is on screen, which is a visible change, but it only waits for its own turn.

A key leaves the offered set when SetReviewUsable gives it a value, since that is the definite state. With true, the ordinary used flag takes over; with false, the entry may be offered again. I prefer this to marking the entry used locally on cancel, because that would raise FreshData and claim a result the server has not confirmed. If no answer ever comes, the entry is simply not asked again in that session. Code that writes MarketReviewUsedDictionary directly does not pass through SetReviewUsable, so resetting an entry that way does not lift the skip. IsUsableReviewData itself keeps its present meaning, and the skip lives only in selection.

The comment in ClickReviewPopup already says that once the visit has been sent nothing more should be displayed, but no code there enforces it. I add a flag that is raised before the send and lowered in _RecvReviewPopup, which has an empty body today. Raising it first matters in case a reply is ever delivered synchronously. While it is up, nothing is picked, saved or shown.

OnClick_Disappoint sends the same request with a null callback. To lower the flag it needs the same reply handler, so both buttons go through one helper; SendSaveVisitReviewPopup already takes that handler on the OK path. FreshData is still raised only on the disappoint path. I assume the visit flag is set while the reply is being processed, around the time the callback runs, and that still has to be checked. If the server refuses, the flag drops and the remaining entries become available again.

SetVisitReviewPopup also drops the saved key. Once the visit is recorded no box can appear, so a SAVEDKEY that still reads true would promise something that cannot happen. OperateManager assigns IsVisitReviewPopup directly and does not go through this method; there the existing check still prevents the box, and only the waiting mark remains.

All of this needs the same rule in three near-identical selection loops: type match, optional tutorial match, usability. Adding the offered check three times invites the next divergence, so I keep one loop with a nullable tutorial state, where null means no tutorial filter. The order of entries and of the existing checks stays, and both SavedMakePopup signatures remain as they are, so existing calls compile unchanged. I do not index entries by condition type at load time, because the type comes from ConditionManager, which may not have its own data by then.

A test should pin down the crossing first: save "A", show "B" at once, expect SAVEDKEY still true, cancel "B" and see only "B" sent, then show and cancel the saved box and see "A" sent. Next come OK on one box without a recorded visit followed by a cancel on another, the same entry taken by both routes, and a second pick of an offered entry before and after SetReviewUsable with false. Last, every route should refuse between a visit send and its reply, for OK and for disappoint alike.

@@ -2,10 +2,11 @@
  * Loads review-popup condition entries from the MARKET_REVIEW_POPUP_TEMPLATE data file and decides
  * when a store review message box may appear. Each loaded key carries a condition id that
  * ConditionManager evaluates, and a per-key used flag that blocks repeat popups. MarketReviewPopup
- * shows the box at once and remembers its key in m_MakeReviewPopupKey. The SavedMakePopup
- * overloads only pick a key, store it in m_strSavedKey and set SAVEDKEY, so the box can be shown
- * later. Cancelling the box reports the pending key as used to the server and clears it. Once
- * IsVisitReviewPopup is true, every entry point returns without acting.
+ * shows the box at once. The SavedMakePopup overloads only pick a key, store it in m_strSavedKey
+ * and set SAVEDKEY, so the box can be shown later. Each box carries the key it was opened for:
+ * cancelling it reports that key as used to the server, and a key that has been shown is not
+ * picked again until SetReviewUsable states its value. While a visit save waits for its reply, and
+ * for good once IsVisitReviewPopup is true, no box is picked or shown.
  */
 using UnityEngine;
 
@@ -52,14 +53,21 @@
     private MarketReviewData m_reviewData = new MarketReviewData();
 
     //----------------------------------------------------------------
-    //! 팝업 소환을 위해 설정한 키 값. 팝업 호출하고 제거.
-    //----------------------------------------------------------------
-    private string m_MakeReviewPopupKey = string.Empty;
+    //! Keys whose box has been shown and whose used state has not been set since.
+    //! Selection skips them, so one entry is not offered twice.
+    //----------------------------------------------------------------
+    private HashSet<string> m_setOfferedKeys = new HashSet<string>();
 
     //----------------------------------------------------------------
     //! 세이브 된 팝업을 띄우기 위해 설정한 키값.
+    //! Holds a key only while its box is waiting to be shown.
     //----------------------------------------------------------------
     private string m_strSavedKey = string.Empty;
+
+    //----------------------------------------------------------------
+    //! True from sending a visit save until its reply arrives.
+    //----------------------------------------------------------------
+    private bool m_bVisitRequested = false;
 
     //-----------------------------------------------------------------------------------
     //property method
@@ -75,6 +83,8 @@
     {
         IsVisitReviewPopup = true;
         this.m_bFreshData = true;
+        // No box can appear any more, so nothing may be left waiting.
+        DropSavedKey();
     }
     public override void Init()
     {
@@ -198,6 +208,8 @@
         if (m_dicMarketReviewUsed.ContainsKey(key))
         {
             m_dicMarketReviewUsed[key] = bUsed;
+            // The used flag is definite now and decides alone whether the key may be picked.
+            m_setOfferedKeys.Remove(key);
             FreshData = true;
             return true;
         }
@@ -212,90 +224,84 @@
     /// <returns></returns>
     public bool MarketReviewPopup(eConditionType _checkerConditionType)
     {
-        if (IsVisitReviewPopup)
-        {
-            return false;
-        }
-
-        foreach (var item in m_dicMarketReviewConditionData)
-        {
-            int conditionType = BaseManager<ConditionManager>.Instance.GetConditionType(item.Value.CONDITION);
-
-            if (conditionType == -1)
-            {
-                continue;
-            }
-
-            if (conditionType != (int)_checkerConditionType)
-            {
-                continue;
-            }
-
-
-
-            if (IsUsableReviewData(item.Key))
-            {
-                // Kept so CloseReviewPopup knows which key to report as used when the box is
-                // cancelled.
-                m_MakeReviewPopupKey = item.Key;
-                ShowReviewPopup();
-                return true;
-            }
-        }
-
-
-        return false;
+        if (IsReviewPopupBlocked())
+        {
+            return false;
+        }
+
+        string key = FindReviewKey(_checkerConditionType, null);
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        MakeReviewPopup(key);
+        return true;
+    }
+
+    /// <summary>
+    /// True when no box may be picked or shown: the visit is recorded, or its save has been sent
+    /// and the reply is still outstanding.
+    /// </summary>
+    private bool IsReviewPopupBlocked()
+    {
+        return IsVisitReviewPopup || m_bVisitRequested;
     }
 
 
     //세이브된 팝업을 띄우기 위해 사용함.
     public bool SAVEDKEY { get; set; }
     /// <summary>
+    /// The saved key and SAVEDKEY always change together, so the flag never hides a waiting key.
+    /// </summary>
+    private void DropSavedKey()
+    {
+        m_strSavedKey = string.Empty;
+        SAVEDKEY = false;
+    }
+
+    /// <summary>
     /// Picks a key but does not show anything. It returns false while an earlier saved key is still
-    /// pending, so only one saved key exists at a time until CloseReviewPopup clears it.
+    /// waiting, so only one saved key exists at a time until its box is shown.
     /// </summary>
     public bool SavedMakePopup(eConditionType _checkerConditionType)
     {
-        if(IsVisitReviewPopup)
-            return false;
-        if (string.IsNullOrEmpty(m_strSavedKey) == false)
-            return false;
-
-        foreach (var item in m_dicMarketReviewConditionData)
-        {
-            int conditionType = BaseManager<ConditionManager>.Instance.GetConditionType(item.Value.CONDITION);
-
-            if (conditionType == -1)
-            {
-                continue;
-            }
-
-            if (conditionType != (int)_checkerConditionType)
-            {
-                continue;
-            }
-
-            if (IsUsableReviewData(item.Key))
-            {
-                SAVEDKEY = true;
-                m_strSavedKey = item.Key;
-                return true;
-            }
-        }
-
-
-        return false;
+        return SaveReviewKey(_checkerConditionType, null);
     }
 
     //세이브된 팝업을 띄우기 위해 사용함.
     public bool SavedMakePopup(eConditionType _checkerConditionType, eUITutorialState _currentTutorialState)
     {
-        if (IsVisitReviewPopup)
+        return SaveReviewKey(_checkerConditionType, _currentTutorialState);
+    }
+
+    /// <summary>
+    /// Common part of the SavedMakePopup overloads. A null tutorial state means no tutorial filter.
+    /// </summary>
+    private bool SaveReviewKey(eConditionType _checkerConditionType, eUITutorialState? _tutorialState)
+    {
+        if (IsReviewPopupBlocked())
             return false;
 
         if (string.IsNullOrEmpty(m_strSavedKey) == false)
             return false;
 
+        string key = FindReviewKey(_checkerConditionType, _tutorialState);
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        SAVEDKEY = true;
+        m_strSavedKey = key;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first loaded key that matches the condition type and, if given, the tutorial
+    /// state, that has not been offered yet and that is usable. Returns an empty string when there
+    /// is none. It only looks; the caller decides whether to show or save the key.
+    /// </summary>
+    private string FindReviewKey(eConditionType _checkerConditionType, eUITutorialState? _tutorialState)
+    {
         foreach (var item in m_dicMarketReviewConditionData)
         {
             int conditionType = BaseManager<ConditionManager>.Instance.GetConditionType(item.Value.CONDITION);
@@ -310,35 +316,48 @@
                 continue;
             }
 
-            // Adds a tutorial-state filter to the same selection: an entry qualifies only when
-            // ConditionManager reports the same tutorial state for its condition.
-            if ((int)_currentTutorialState != BaseManager<ConditionManager>.Instance.GetMarket_Review_TutorialState(item.Value.CONDITION))
+            // With a tutorial state given, an entry qualifies only when ConditionManager reports
+            // the same tutorial state for its condition.
+            if (_tutorialState.HasValue
+                && (int)_tutorialState.Value != BaseManager<ConditionManager>.Instance.GetMarket_Review_TutorialState(item.Value.CONDITION))
             {
                 continue;
             }
 
+            // Its box has already been shown and the used state is not known yet.
+            if (m_setOfferedKeys.Contains(item.Key))
+            {
+                continue;
+            }
+
             if (IsUsableReviewData(item.Key))
             {
-                //튜토리얼 상황에서 팝업은 한번 호출 되겠금함.
-                SAVEDKEY = true;
-                m_strSavedKey = item.Key;
-                return true;
-            }
-        }
-
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Builds an OK/Cancel box, with OK wired to ClickReviewPopup and Cancel to CloseReviewPopup,
-    /// and clears SAVEDKEY to mark a pending saved key as displayed. It does not set
-    /// IsVisitReviewPopup itself.
+                return item.Key;
+            }
+        }
+
+
+        return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Shows the box for the saved key. Without a saved key the box still appears, but cancelling
+    /// it reports nothing.
     /// </summary>
     public void ShowReviewPopup()
     {
-        if (IsVisitReviewPopup)
+        MakeReviewPopup(m_strSavedKey);
+    }
+
+    /// <summary>
+    /// Builds an OK/Cancel box for one key, with OK wired to ClickReviewPopup and Cancel to
+    /// CloseReviewPopup for that same key. A different key that is saved stays waiting. It does
+    /// not set IsVisitReviewPopup itself.
+    /// </summary>
+    private void MakeReviewPopup(string key)
+    {
+        if (IsReviewPopupBlocked())
         {
             return;
         }
@@ -347,33 +366,37 @@
         messageBoxData.strTitle = HavanaString.GetCommonString(eHavanaStringKey.STRING_REVIEW_POPUP_TITLE);
         messageBoxData.strText = HavanaString.GetCommonString(eHavanaStringKey.STRING_REVIEW_POPUP_TOOLTIP);
         messageBoxData.OkFunction = this.ClickReviewPopup;// OnClick 을 호출할 MarketReview
-        messageBoxData.CancelFunction = CloseReviewPopup;
+        // The box keeps its own key, so another box opened meanwhile cannot change what is reported.
+        messageBoxData.CancelFunction = () => CloseReviewPopup(key);
 
         UIMessage msg = new UIMessage();
         msg.SetMessageBoxData(messageBoxData);
 
-        SAVEDKEY = false;
+        if (string.IsNullOrEmpty(key) == false)
+        {
+            m_setOfferedKeys.Add(key);
+        }
+
+        // Also true when the immediate route picked the waiting key: this box then serves both.
+        if (key == m_strSavedKey)
+        {
+            DropSavedKey();
+        }
 
         BaseManager<PopupManager>.Instance.MakePopupObject(eUIName.Pf_Review_Popup_MessageBox_OKCANCEL, msg);
 
     }
 
     /// <summary>
-    /// m_MakeReviewPopupKey takes precedence; if both keys are set, only the immediate one is sent
-    /// and cleared on this close, and the saved key waits for a later close.
-    /// </summary>
-    void CloseReviewPopup()
+    /// Reports the key of the cancelled box as used. A key that is saved for a later box is not
+    /// touched.
+    /// </summary>
+    void CloseReviewPopup(string key)
     {
         //저장 안하고 호출 할 수 있는 상황이면 저장.
-        if (string.IsNullOrEmpty(m_MakeReviewPopupKey) == false)
-        {
-            BaseManager<NetworkManager>.Instance.SendSaveReviewUsed(m_MakeReviewPopupKey, true, null);
-            m_MakeReviewPopupKey = string.Empty;
-        }
-        else if (string.IsNullOrEmpty(m_strSavedKey) == false)
-        {
-            BaseManager<NetworkManager>.Instance.SendSaveReviewUsed(m_strSavedKey, true, null);
-            m_strSavedKey = string.Empty;
+        if (string.IsNullOrEmpty(key) == false)
+        {
+            BaseManager<NetworkManager>.Instance.SendSaveReviewUsed(key, true, null);
         }
     }
 
@@ -389,19 +412,31 @@
     void ClickReviewPopup()
     {
         //한번 보냈으면 더이상 출력 안하도록 함.
+        SendVisitReview();
+    }
+
+    /// <summary>
+    /// Blocks further boxes until the reply arrives. The flag is raised before sending, so a reply
+    /// delivered at once still lowers it.
+    /// </summary>
+    private void SendVisitReview()
+    {
+        m_bVisitRequested = true;
         BaseManager<NetworkManager>.Instance.SendSaveVisitReviewPopup(_RecvReviewPopup);
     }
 
     void _RecvReviewPopup(object recvBody)
     {
-    }
-    /// <summary>
-    /// Sends the visit-review save with no callback and raises FreshData, but leaves
+        // From here on IsVisitReviewPopup alone decides; a refused save lets other entries appear.
+        m_bVisitRequested = false;
+    }
+    /// <summary>
+    /// Sends the same visit-review save as the OK button and raises FreshData, but leaves
     /// IsVisitReviewPopup unchanged here.
     /// </summary>
     public void OnClick_Disappoint()
     {
-        BaseManager<NetworkManager>.Instance.SendSaveVisitReviewPopup(null);
+        SendVisitReview();
         this.FreshData = true;
     }
 
